Quitting the editor while changing an existing 波导线 does not discard the changes. After confirming the quit prompt, the line keeps whatever points and closed state were on screen at that moment, exactly as if the user had saved. Someone who deletes points by mistake and backs out has lost the line they had.

Quitting should leave the line as it was before editing began, and the editor should close. Saving an edit should still replace the old line with the new one and leave only one copy in the scene. Quitting a new, unsaved line should behave as it does now.

The fault sits in the OK branch of QuitEdit. When IsModify is true, it looks up the line by BodaxianName and overwrites that list entry with a new BodaxianData built from DrawInit.GetPointsPositions() and DrawInit.IsClosed. Those are the current, unsaved values in the drawing tool. Texture, height, up vector and parent come from the old entry, so the only things that can differ are the points and the closed flag, and those are exactly what the user has been changing. Quitting is therefore a save that skips the width field.

I can see why it ended up like this. BodaxianData.EditBodaxian destroys BodaxianGO when editing starts, so by the time the user quits there is nothing left in the scene to go back to and something has to be built. Building from the tool's state puts a line back, but the wrong one. The cause is really the pair: the start of an edit throws the original away, and the quit path fills the hole from unsaved data.

Take an open line with points (0,0,0), (1,0,0) and (2,0,0). The user opens it, deletes the last point and quits. Today the entry is replaced by one with two points, and the third is gone for good. With the new lines the entry is not replaced at all: it still holds three points and its IsClose is still false, and its object is shown again.

The worse case is deleting every point before quitting. Save_Click is not involved on this path, and nothing in the quit branch checks the count, so the entry is replaced by one with an empty point list. The plan code walks BodaxianList and asks every entry for its XML string, so a line without points is probably trouble there as well as invisible in the scene. After the change the original points remain in the list, whatever the tool holds.

There are two ways to bring the original back. One is to keep destroying the object and call CreatBodaxian again on quit, since the data object still has its fields. That works, but it rebuilds a mesh that was fine a moment ago. I prefer to hide the object when editing starts and show it again on cancel. An inactive object neither renders nor collides, so for the user it is as absent as a destroyed one, and cancelling becomes a matter of making it active. The data class gets a small CancelEdit next to EditBodaxian for that.

Hiding instead of destroying puts a new duty on the save path. SaveBodaxian builds a fresh BodaxianData over the old entry, and if nothing else happened the hidden object would stay in the scene with no one holding it. So the old entry has to be deleted when it is replaced. Order matters here: the constructor call contains int.Parse(WidthInputField.text), which throws on text that is not a number. I build the new line first and delete the old one only afterwards, so a failed parse leaves the hidden original intact and a later quit can still restore it.

The save loop also calls SaveComplete itself, and then the method calls it again after the branch. One call is enough, and the one after the branch covers both new and edited lines, so the inner one goes. In QuitEdit I apply the same shape: restore if this was an edit, then call SaveComplete once. That also covers the odd case where no entry matches the name. Today the quit branch then hides EditWindows and never reaches SaveComplete, whereas afterwards the session ends either way.

Both paths need to find the line being edited, and they must agree on which one it is. I put the lookup in one private method, GetEditIndex, which compares names the way the loops do, takes the first match and gives -1 when there is none. Callers check for a non-negative index before touching the list.

One more thing could undermine the restore. The controller's EditBodaxian hands the stored Points list itself to DrawInit.Reset. If the drawing tool keeps that reference and changes it while the user drags points, the supposedly untouched original would change too. Whether it does still has to be checked, but a copy of a list of vectors costs next to nothing and makes the guarantee independent of the answer, so I pass a copy.

A test should open a three-point line, change its points and closed state, quit with OK, and find the same entry with the same points and flag and an active object. It should repeat that with all points deleted. It should also save an edit and check that exactly one object with that name remains once the frame ends, because Destroy is deferred. Cancelling the prompt must change nothing, and quitting a new line must add no entry. It is also worth checking by hand that loading a plan in the middle of an edit leaves no hidden line behind.

@@ -288,14 +288,13 @@
             }
             else
             {
-                for (int i = 0; i < BodaxianList.Count; i++)
+                int index = GetEditIndex();
+                if (index >= 0)
                 {
-                    if (BodaxianList[i].Name == BodaxianName)
-                    {
-                        BodaxianList[i] = new BodaxianData(BodaxianName, DrawInit.GetPointsPositions(), BodaxianList[i].LineTexture, int.Parse(WidthInputField.text), BodaxianList[i].Up, DrawInit.IsClosed, BodaxianList[i].Canvas3D);
-                        SaveComplete();
-                        break;
-                    }
+                    BodaxianData oldData = BodaxianList[index];
+                    BodaxianList[index] = new BodaxianData(BodaxianName, DrawInit.GetPointsPositions(), oldData.LineTexture, int.Parse(WidthInputField.text), oldData.Up, DrawInit.IsClosed, oldData.Canvas3D);
+                    //新波导线创建成功后，再删除被隐藏的旧波导线
+                    oldData.DeleteBodaxian();
                 }
             }
 
@@ -306,6 +305,22 @@
             UguiMessageBox.Show("提示", "名称不能为空");
 
         }
+    }
+
+    /// <summary>
+    /// 获取正在编辑的波导线索引，不存在时返回-1
+    /// </summary>
+    /// <returns></returns>
+    private int GetEditIndex()
+    {
+        for (int i = 0; i < BodaxianList.Count; i++)
+        {
+            if (BodaxianList[i].Name == BodaxianName)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private void SaveComplete()
@@ -360,22 +375,17 @@
                 EditWindows.SetActive(false);
 
 
-                if (!IsModify)
+                if (IsModify)
                 {
-                    SaveComplete();
-                }
-                else
-                {
-                    for (int i = 0; i < BodaxianList.Count; i++)
+                    //放弃修改，恢复编辑前的波导线
+                    int index = GetEditIndex();
+                    if (index >= 0)
                     {
-                        if (BodaxianList[i].Name == BodaxianName)
-                        {
-                            BodaxianList[i] = new BodaxianData(BodaxianName, DrawInit.GetPointsPositions(), BodaxianList[i].LineTexture, BodaxianList[i].Height, BodaxianList[i].Up, DrawInit.IsClosed, BodaxianList[i].Canvas3D);
-                            SaveComplete();
-                            break;
-                        }
+                        BodaxianList[index].CancelEdit();
                     }
                 }
+
+                SaveComplete();
             }
         });
     }
@@ -440,7 +450,8 @@
             if (BodaxianList[i].Name == Item.name)
             {
                 BodaxianList[i].EditBodaxian();
-                DrawInit.Reset(BodaxianList[i].Points, BodaxianList[i].Up, BodaxianList[i].IsClose);
+                //传入点集合的副本，避免编辑时改动原数据
+                DrawInit.Reset(new List<Vector3>(BodaxianList[i].Points), BodaxianList[i].Up, BodaxianList[i].IsClose);
                 break;
             }
         }
@@ -594,11 +605,18 @@
         UnityEngine.Object.Destroy(BodaxianGO);
     }
     /// <summary>
-    /// 编辑波导线
+    /// 开始编辑，隐藏波导线
     /// </summary>
     public void EditBodaxian()
     {
-        UnityEngine.Object.Destroy(BodaxianGO);
+        BodaxianGO.SetActive(false);
+    }
+    /// <summary>
+    /// 取消编辑，恢复显示波导线
+    /// </summary>
+    public void CancelEdit()
+    {
+        BodaxianGO.SetActive(true);
     }
     /// <summary>
     /// 更改材质
